A card field with a click script reports its click as available on every page, yet the script only runs on list pages. Anywhere else the user can tap something that looks active and get nothing. The click also depends entirely on the script text passed with it: with none passed, a list page click fails with a null reference, although the field has its own script.

The click should be available only where it has an effect. On list pages, a click that brings no script text, or empty text, should run the field's own script. Text that is passed must still win.

The click command currently answers two questions in two different places, and the answers disagree. Whether it can execute is decided by `ClickEventEnabled`, which only asks if `_model.DalField.ClickActionCode` is non-empty. Whether anything happens is decided inside the execute lambda, which first asks if `_model.ParentPage` is a `ListPageModel`. A field with a click script on any other page is therefore enabled and inert at once, and the comment in the lambda admits as much.

The second weakness is where the script comes from. The lambda passes `p.ToString()` to `RunScriptOnRecord`, so the field's own `ClickActionCode` serves only as an on/off switch and is never what runs unless the view hands over the same text. If the view hands over nothing, `p` is null and the call throws. If it hands over an empty string, an empty script goes to the record, even though the field knows a perfectly good one.

Take a field whose `ClickActionCode` is `OpenDetails()`, clicked with a null parameter. On a list page the command is enabled today and executing it throws a `NullReferenceException`; afterwards it runs `OpenDetails()` on the record. On a page that is not a `ListPageModel`, today the command is enabled and executing it silently does nothing; afterwards it is disabled. With the parameter `Refresh()` on a list page, both versions run `Refresh()`, because text passed with the click keeps priority.

For the first problem I could go the other way and run the script on every page type. I decide against that. The restriction to list pages is explicit in the present code, and on a page where fields are edited, a tap is probably how the user starts typing, so launching a script there could surprise people. Reporting the click honestly is the smaller promise. The page test moves into one private property, `ParentPageRunsClicks`, used by both the enabled state and the execution, so the two cannot drift apart again.

I keep the page test in the execution path as well. I have not confirmed that `BrarariaRelayCommand` consults its can-execute delegate before it executes, and a view could call the command directly. Without the guard, such a call would start running scripts on pages where nothing runs now. For the same reason I do not require `ClickEventEnabled` during execution: a list page click that brings its own text for a field without a `ClickActionCode` reaches the record today if the command lets it through, and that should hold.

When neither the click nor the field offers a script, there is nothing worth sending. A null parameter then ends quietly instead of throwing, and an empty one no longer sends an empty script to the record. I test for empty rather than whitespace, because the enabled check already uses `string.IsNullOrEmpty` and the two should agree on what counts as a script. The script type stays `Undefined` in every case, so the fallback text is interpreted under the same setting as passed text.

The page is read each time the command asks, not captured in the constructor, so a parent page assigned later is still picked up. A missing parent page simply fails the type test and leaves the click disabled. What still has to be checked is when the views query the enabled state: if a binding asks only once, before the parent page is known, a list field could stay disabled. Subclasses such as `BaseDateTimeViewModel` inherit the behaviour without any change of their own, since the command keeps its name and type.

A test should pin the enabled state for a list page and another page, each with and without a `ClickActionCode`; only the list page with a code is enabled. On the execution side it should cover a null parameter, an empty string and real text on a list page, asserting which script reaches the record, and then real text on another page, asserting that none does. The case with no script from either side deserves its own check that nothing is run and nothing is thrown.

@@ -1,8 +1,9 @@
 /*
  * Base for card items that show a record field. It carries the DAL field, the record position and
- * the dirty and border flags. A Reset command calls the model's Reset. A click command runs the
- * field's click script on list pages. Validate sends the parent page's valid-state commands,
- * filtered, to the app-wide queue.
+ * the dirty and border flags. A Reset command calls the model's Reset. A click command runs a
+ * script on list pages, either the one passed with the click or the field's own, and is disabled
+ * on every other page. Validate sends the parent page's valid-state commands, filtered, to the
+ * app-wide queue.
  */
 using EldeNo.Dal.Page;
 using EldeNo.Model;
@@ -24,9 +25,16 @@
         public abstract string DisplayValueString { get; }
 
         /// <summary>
-        /// Clicks only count as enabled when the DAL field has a ClickActionCode.
+        /// Click scripts only run on list pages. Read on every use, as the page is not fixed here.
         /// </summary>
-        private bool ClickEventEnabled => !string.IsNullOrEmpty(_model.DalField.ClickActionCode);
+        private bool ParentPageRunsClicks => _model.ParentPage is ListPageModel;
+
+        /// <summary>
+        /// Clicks only count as enabled when the parent page runs them and the DAL field has a
+        /// ClickActionCode.
+        /// </summary>
+        private bool ClickEventEnabled => ParentPageRunsClicks
+                                          && !string.IsNullOrEmpty(_model.DalField.ClickActionCode);
 
         public DalField Dal => _model.DalField;
         public int RecordPos => _model.RecordModel.Position;
@@ -41,16 +49,30 @@
         {
             _model = model;
             Reset = new RelayCommand(_model.Reset);
-            ClickCommand = new BrarariaRelayCommand((p) =>
-            {
-                // On any other page type the click does nothing, even when it is enabled. The
-                // command parameter is passed on as script text through ToString.
-                if (_model.ParentPage is ListPageModel)
-                    _model.RecordModel.RunScriptOnRecord(p.ToString(), EldeNo.Script.ScriptType.Undefined);
-            },
+            ClickCommand = new BrarariaRelayCommand((p) => RunClickScript(p),
                                                  (obj) => ClickEventEnabled,
                                                  canExecuteChangedRaiseCommand: true);
 
+        }
+
+        /// <summary>
+        /// Runs the click script on the field's record. Does nothing when the parent page does not
+        /// run clicks, or when neither the click nor the field brings a script.
+        /// </summary>
+        private void RunClickScript(object parameter)
+        {
+            if (!ParentPageRunsClicks)
+                return;
+
+            // Script text passed with the click wins over the field's own script.
+            var script = parameter?.ToString();
+            if (string.IsNullOrEmpty(script))
+                script = _model.DalField.ClickActionCode;
+
+            if (string.IsNullOrEmpty(script))
+                return;
+
+            _model.RecordModel.RunScriptOnRecord(script, EldeNo.Script.ScriptType.Undefined);
         }
 
         public void Validate()
